The playlist key checks can say whether a key is folderlist, path, contentsgrouplist or files, but there is no direct check for contentslist. Code reading a playlist needs to ask that question too, ignoring case like the others, without building a one-element array first.

The comment in IsFolderList spells out how the single-key helpers work: each lowers the key and compares it with a fixed slot of m_keyList, and it names slots 0, 1, 2 and 4. Slot 3 is skipped, and that is where contentslist sits. So the one list key in that run without its own question is the one that holds the actual contents. Callers that care about it wrap KeyFormater.CONTENTS in a string array, as ContentsGroupList does, while PlayListBuilder can simply call IsContentsGroupList for the neighbouring key.

I want an IsContentsList helper of the same shape as IsFolderList: a null or empty key gives false, otherwise the lowered key is compared with m_keyList[3]. Comparing against the CONTENTS constant would also work and would not depend on position, but then one helper would follow a different rule from the one the comment describes. Making all of them position-independent is a separate change. Since the new helper also relies on the order, the comment has to mention slot 3, or its warning about reordering would be incomplete.

Take the key "ContentsList". Today no single-key helper covers it; IsFolderList lowers it to "contentslist", compares that with "folderlist" and answers false. With the new helper the same lowered text equals slot 3 and the answer is true. For "contentsgrouplist" the new helper answers false, because the whole string is compared and not a prefix, so the two similar names stay apart.

Nothing that exists today gives a different answer, and callers can move over when it suits them. A test should pin down "contentslist" and a mixed-case spelling as true, and "contentsgrouplist", "files", null and the empty string as false. The first two would also catch someone shifting the list. Lowering uses ToLower with the current culture, as IsFolderList does, so the new helper shares that behaviour.

@@ -80,8 +80,8 @@
             if (!string.IsNullOrEmpty(key))
             {
                 // The helpers compare the lowered key with a fixed slot: 0 is folderlist, 1 is
-                // path, 2 is contentsgrouplist and 4 is files. Reordering the list changes their
-                // answers.
+                // path, 2 is contentsgrouplist, 3 is contentslist and 4 is files. Reordering the
+                // list changes their answers.
                 if (m_keyList[0] == key.ToLower())
                 {
                     return true;
@@ -100,6 +100,23 @@
             if (!string.IsNullOrEmpty(key))
             {
                 if (m_keyList[2] == key.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// パラメータのキー文字列がcontentslistか確認する
+        /// </summary>
+        /// <param name="key">対象文字列</param>
+        /// <returns>比較結果</returns>
+        internal static bool IsContentsList(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (m_keyList[3] == key.ToLower())
                 {
                     return true;
                 }
